Host names for a new certificate can only be supplied as bare names, either in the collection or as comma-separated text. A server application usually knows its endpoint URLs instead, so every caller has to take those apart by hand, handle ports and bracketed addresses, and avoid listing a host twice.

Let callers supply endpoint URLs directly, both when constructing the arguments and on an existing object. Each host should be listed once, ignoring case, and names already present should stay. A URL without a usable host should be rejected with an argument exception, leaving the list unchanged. Existing ways of supplying host names must keep working.

The arguments object takes host names in two forms today. HostNames is a collection of plain names, and HostNamesString is the same list as comma-separated text, whose setter hands its value to ParseList on the existing collection. The fullest constructor that takes plain values accepts a sub-id, generation parameters and the must-not-exist flag, and its body only sets MustNotExist. None of these gives a caller any help when what it holds is a URL.

That matters because of who fills in this object. An application that needs its own certificate typically knows the endpoints it serves, and those are URLs. The names in the certificate probably ought to agree with the hosts in those URLs, since clients connect through them. Each caller therefore has to write the same small conversion, and the awkward parts are easy to get slightly wrong: dropping the port, dropping the path, unwrapping an IPv6 address and not repeating a host that serves several endpoints.

The conversion belongs here, because the result is simply more entries in HostNames. I know that the implementation behind the application interface is given createCertificateArguments.HostNames along with the password and MustNotExist values. If the new operation ends in ordinary entries in that collection, nothing downstream needs to learn about URLs, and the certificate creation path can stay as it is.

The alternative I consider first is a property holding the endpoint URLs, with host names derived from it later. I reject that. It would be extra state to carry through copying, comparison and serialization, and any consumer reading HostNames would miss it unless it were changed as well. It would also raise the question of what happens when the URLs and the names disagree. A method that converts once, at the moment of the call, has none of these problems and adds nothing to the stored form.

Another tempting option is to let HostNamesString accept URLs. That would change the meaning of a property which is a data member and therefore probably ends up in saved data. A text that is accepted one way today could then be read another way. I prefer to keep that property strictly a list of names and to say so in its remarks, pointing to the new method for the URL case.

So the shape is a public AddHostNamesFromUrls that appends to the existing collection, plus a constructor with a fourth parameter for the URLs. The constructor chains to the three-argument one and then calls the method, so the two routes cannot drift apart. Four parameters keep it clear of the current overload with three, and a call that compiles against that one today still binds to it.

For parsing I rely on the platform's Uri class instead of string handling. Uri.TryCreate with UriKind.Absolute accepts schemes it has no special knowledge of, provided they have the usual form with an authority. DnsSafeHost then yields the host without port or path, and for an IPv6 literal without the square brackets. That last point is why I choose it over Host, which keeps the brackets; a bracketed address is URL syntax and not a name anyone would enter in the list.

Take two URLs, opc.tcp://plant7:4840/line and https://plant7:443/line, together with opc.tcp://[fd00::5]:4840. Under the present lines the caller has to reduce these to plant7 and fd00::5 itself before touching HostNames, and must notice that the first two share a host. Under the new lines it passes the three strings as they are, and an empty list ends up with exactly two entries, plant7 followed by fd00::5, in the order in which the hosts first appear.

Duplicates are compared with StringComparer.OrdinalIgnoreCase, because host names are not case sensitive. The check runs against the live collection before each addition, so it covers both names that were there beforehand and names added earlier in the same call. If the list already holds PLANT7 and the URL says plant7, the entry stays as PLANT7 and nothing is appended. I do not tidy up duplicates that the caller put in directly; the method is only responsible for what it adds.

Bad input deserves a firm answer. The most likely mistake is a string such as plant7:4840, with the scheme forgotten. Uri does not refuse it: it reads plant7 as the scheme and 4840 as the path, and reports no host. Checking only the result of TryCreate would therefore let it through and put an empty entry into the list. The helper also looks at HostNameType and rejects Unknown and Basic, which leaves DNS names and the two kinds of IP address. A null item fails in TryCreate and gets the same ArgumentException.

I also want a failed call to have no partial effect. If the second of three URLs is malformed and the first has already been added, a caller that catches the exception and retries is left with a list it did not ask for. The method therefore resolves every URL into a list with ToList before it adds anything. That also means a lazily produced sequence is enumerated only once, and an exception from the sequence itself leaves the collection alone too.

Some hosts are syntactically fine yet poor choices for a certificate, localhost and 0.0.0.0 being the obvious ones. I take them as written. Replacing them with the machine's name would involve a lookup and a guess about which name clients use, and silently skipping them would hide something from the caller. The remarks on the method state this, so someone who binds to all addresses knows to supply a real name.

The method and the constructor are for .NET callers. The class is marked with ClassInterfaceType.None, so COM clients see only what the declared interface offers, and I leave that interface alone; extending it would be a separate decision about a published contract. COM code can presumably go on setting the text form of the list. The remarks on the class, on HostNames and on HostNamesString should mention the URL route, as that is where a developer looks for a way to fill in host names.

Tests should pin down the three-URL example with its order and count, the PLANT7 case where the existing spelling survives, and the bracket-free IPv6 entry. For failures, a list holding one name and a call with one good URL followed by plant7:4840 should throw ArgumentException and still hold just that one name. One more test should build the object through the new constructor and compare its HostNames and MustNotExist with those of an object filled in through the method, and an empty URL sequence should leave the list empty.

@@ -24,6 +24,12 @@
     /// <summary>
     /// Contains arguments for creating an own OPC UA certificate.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Host names can be given as plain names, using <see cref="HostNames"/> or <see cref="HostNamesString"/>, or they
+    /// can be taken from endpoint URLs, using <see cref="AddHostNamesFromUrls"/>.
+    /// </remarks>
+    /// 
     [Guid("6734FCE5-BF4E-47D3-8A06-823DE9F1EDE0")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComTypes._UACreateCertificateArguments))]
@@ -208,6 +214,39 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UACreateCertificateArguments"/> class
+        /// with host names taken from the specified endpoint URLs.
+        /// </summary>
+        /// 
+        /// <param name="certificateSubId">
+        /// The certificate sub-id. Pass in an empty string if you need to address a certificate having no sub-id.
+        /// </param>
+        /// 
+        /// <param name="certificateGenerationParameters">
+        /// Certificate generation parameters.
+        /// </param>
+        /// 
+        /// <param name="mustNotExist">
+        /// Determines whether the certificate must be absent from the certificate store.
+        /// </param>
+        /// 
+        /// <param name="endpointUrls">
+        /// Absolute URLs of the endpoints of the application instance.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Some of the URLs is not absolute, or has no usable host.
+        /// </exception>
+        /// 
+        /// <seealso cref="AddHostNamesFromUrls"/>
+        /// 
+        public UACreateCertificateArguments([NotNull] string certificateSubId, [NotNull] CertificateGenerationParameters certificateGenerationParameters, bool mustNotExist, [NotNull, ItemNotNull] IEnumerable<string> endpointUrls)
+            : this(certificateSubId, certificateGenerationParameters, mustNotExist)
+        {
+            this.AddHostNamesFromUrls(endpointUrls);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UACreateCertificateArguments"/> class
         /// with serialized data.
         /// </summary>
         /// 
@@ -280,6 +319,12 @@
         /// <summary>
         /// A collection of host names for the application instance.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// The items are plain host names or IP addresses, not URLs. Use <see cref="AddHostNamesFromUrls"/> to add
+        /// the hosts of endpoint URLs.
+        /// </remarks>
+        /// 
         [Description("A collection of host names for the application instance.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Display(AutoGenerateField = false)]
@@ -330,6 +375,10 @@
         /// <summary>
         /// A comma-separated list of host names for the application instance.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// URLs are not converted to host names here. Use <see cref="AddHostNamesFromUrls"/> for that purpose.
+        /// </remarks>
         /// 
         [DataMember]
         [Description("A comma-separated list of host names for the application instance.")]
@@ -358,6 +407,37 @@
         }
 
         /// <summary>
+        /// Adds the hosts of the specified endpoint URLs to the <see cref="HostNames"/> collection.
+        /// </summary>
+        /// 
+        /// <param name="endpointUrls">
+        /// Absolute URLs of the endpoints of the application instance.
+        /// </param>
+        /// 
+        /// <remarks>
+        /// Hosts that are already in the collection (ignoring case) are not added again. Hosts such as "localhost" or
+        /// "0.0.0.0" are taken as they are written in the URL.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Some of the URLs is not absolute, or has no usable host. The collection is not changed in this case.
+        /// </exception>
+        /// 
+        public void AddHostNamesFromUrls([NotNull, ItemNotNull] IEnumerable<string> endpointUrls)
+        {
+            Always.RequiresNotNull(endpointUrls, nameof(endpointUrls));
+
+            // All URLs are resolved before the first host is added, so a bad URL leaves the
+            // collection as it was.
+            List<string> urlHostNames = endpointUrls.Select(url => GetUrlHostName(url, nameof(endpointUrls))).ToList();
+            foreach (string urlHostName in urlHostNames)
+            {
+                if (!this.HostNames.Contains(urlHostName, StringComparer.OrdinalIgnoreCase))
+                    this.HostNames.Add(urlHostName);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the certificate must be absent from the certificate store.
         /// </summary>
         [Description("Determines whether the certificate must be absent from the certificate store.")]
@@ -575,6 +655,22 @@
         }
 
         /// <summary>
+        /// Extracts the host from an absolute URL, without the port, and without the brackets around an IPv6 address.
+        /// </summary>
+        [NotNull]
+        private static string GetUrlHostName([CanBeNull] string url, [NotNull] string parameterName)
+        {
+            Uri uri;
+            // A text like "host:4840" parses as a URL with the scheme "host" and no host at all, so
+            // the kind of the host must be checked as well.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || uri.HostNameType == UriHostNameType.Unknown
+                || uri.HostNameType == UriHostNameType.Basic)
+                throw new ArgumentException($"The text \"{url}\" is not an absolute URL with a usable host.", parameterName);
+            return uri.DnsSafeHost;
+        }
+
+        /// <summary>
         /// Copies through the copy constructor of this exact type.
         /// </summary>
         [NotNull]
